When a survey has no text of its own for a question form button or the save-for-me menu item, the form can still show the wording of the survey run before it. Such captions should fall back to the form's built-in ones, so interviewers never see another survey's labels.

InitMoreUI replaces a caption only when the survey supplies a non-blank text, and its comment promises that a null or whitespace-only value keeps the designer caption. That holds only until a survey supplies its own text for that caption. Leaving a caption alone keeps whatever is on the control at that moment, and UILogic takes its form from QuestionFormV2.Form() and calls Reset on it, so one form serves several surveys in turn. After one survey has put its own wording on a button, the designer caption is gone and nothing in this method brings it back.

Suppose the designer caption of btnStop is "Stop", the first survey supplies "Halt" and the second supplies null. Today the button reads "Halt" for the first survey and still reads "Halt" for the second. With the designer captions put back before the survey texts are applied, it reads "Halt" and then "Stop". If the second survey supplies "Quit", the result is "Quit" either way, and a value of three spaces behaves like null.

I want to remember the captions once and restore them at the top of InitMoreUI, leaving the per-caption checks as they are. Giving every check its own fallback would repeat the same decision for each control, and hard-coding the wording would duplicate what the designer already holds. MyInitComponent is a good moment to take the captions, just before mInited is set: it does one-time setup, and probably no survey is bound to the form by then. Reading them inside InitMoreUI on each call would be wrong, because by the second call they may already belong to a survey. The save-for-me entry is a menu item rather than a button, so its caption needs its own field.

The restore has to cover every control InitMoreUI can relabel, otherwise the fault survives on the one left out. It also overwrites a caption that other code may have set on these controls, so I still have to check that nothing else relies on doing that. A test should run InitMoreUI on one form with a survey that has custom texts, then with one that has none, and expect the designer captions, including the one on menuSaveForMe. A third run with custom texts should show those again.

@@ -539,8 +539,20 @@
 		{
 		}
 
+        /// <summary>
+        /// Designer captions of the controls that InitMoreUI relabels, taken in MyInitComponent.
+        /// </summary>
+        private Dictionary<SurveyToGo.ControlLib.Pocket.LorbenixButton, string> mDefCaptions;
+        private string mDefSaveForMeCaption;
+
         private void InitMoreUI()
         {
+            // The form is reused between surveys, so the designer captions are put back first.
+            // Otherwise a text from an earlier survey would stay on the control.
+            foreach (KeyValuePair<SurveyToGo.ControlLib.Pocket.LorbenixButton, string> lCaption in mDefCaptions)
+                lCaption.Key.Text = lCaption.Value;
+            menuSaveForMe.Text = mDefSaveForMeCaption;
+
             // Each caption is replaced only when the survey supplies a non-blank text. A null or
             // whitespace-only value keeps the designer caption. Reads mPocketSurvey, so Reset must
             // have run first.
@@ -618,6 +630,13 @@
             mCustomPictBox.Dock = DockStyle.Top;
             panelCustomHeader.Controls.Add(mCustomPictBox);
 
+            // Remember the designer captions before any survey text replaces them
+            mDefCaptions = new Dictionary<SurveyToGo.ControlLib.Pocket.LorbenixButton, string>();
+            foreach (SurveyToGo.ControlLib.Pocket.LorbenixButton lButton in new[] { btnStop, btnSave, btnNote, btnAttach,
+                btnViewAttachments, btnLanguages, btnActions, btnChildSurveys, btnTools })
+                mDefCaptions[lButton] = lButton.Text;
+            mDefSaveForMeCaption = menuSaveForMe.Text;
+
             mInited = true;
          
         }
